When a game ends with a new high score, the new row only gets a proper name if the player types one and confirms it. If the keyboard is cancelled, the confirmed text is empty or only spaces, or no on-screen keyboard can be opened at all, the row ends up blank or stuck on "---". Such a name is also sent to the online score table, or nothing is sent.

The new entry should always get a readable name. That is the last name the player used, or else a short generic name with the slot number. A cancelled or blank entry must not replace the remembered name.

Today name entry works like this. Start opens a TouchScreenKeyboard when showKeyboard is set after a game, and it prefills the keyboard with the name stored under LAST_PLAYER. Update then calls GetName every frame. GetName does nothing until `keyboard != null && keyboard.done`. After that it cuts the text to 8 characters and stores it in playerName. It saves the name as LAST_PLAYER and writes it into the slot that entryNr points to. Finally it deletes entryNr, posts the name with score_for_php, and clears showKeyboard.

Nothing checks what the player actually confirmed. An empty confirmation writes an empty string into "PlayerN". The row that showed "---" turns blank, LAST_PLAYER is overwritten with an empty string, and an empty name is posted. A confirmation with only spaces behaves the same way. A cancelled keyboard also reports done, so its text goes through the same path, whatever it holds.

The worse case is a null keyboard. If TouchScreenKeyboard.Open gives back nothing, the guard `keyboard != null && keyboard.done` can never pass. showKeyboard stays true, and Update keeps calling GetName every frame for no result. The slot keeps the "---" written by AddScore, and the score is never posted. entryNr also stays stored until the next AddScore deletes it. So the name is lost exactly when no keyboard is available.

The fix is one rule. When the player gives no usable name, the entry takes a fallback name instead. Three cases count as no name: a null keyboard, a cancelled keyboard, and text that is empty after trimming. Everything after that stays as it is: the renaming of the slot chosen by entryNr, the DeleteKey, the form post and clearing showKeyboard. The fallback simply goes through the same path as a typed name.

For the fallback itself, the closest value is the name stored under LAST_PLAYER. Start already uses it to prefill the keyboard, so a player who cancels gets the name they were just offered. That fits better than throwing the entry away.

If nothing was ever saved there, I need a generic name. The numbered placeholder Start shows for empty rows, such as "Player 03", is tempting, but it has nine characters. GetName cuts every name to 8 before it is shown, saved and sent, and I don't want the fallback to be the only name that breaks that limit. So the generic name is "Player" followed by the slot number from entryNr, for example "Player2". If entryNr is missing it is just "Player". I keep the text in a static string next to LAST_PLAYER, declared the same way.

The fallback must not be written back to LAST_PLAYER. Otherwise a one-off cancel would make "Player2" the prefill for every later game, or would again store an empty name. So PlayerPrefs.SetString(LAST_PLAYER, ...) moves into the branch for typed names. The comment on the entryNr block says the name is "still saved and posted" when the key is missing. That is no longer exact, so it has to say that the name is still posted and a typed one is still saved as the last used name.

I use the trimmed text only to test for a blank name. A typed name with spaces around it is kept exactly as typed, as today, because I don't want to change names that already work. The 8-character cut now applies to a local string instead of writing back into keyboard.text. Nothing reads keyboard.text after GetName finishes, so playerName gets the same value as before for every typed name.

The null keyboard is handled inside GetName, because GetName is already the only place that clears showKeyboard. A local flag for the missing keyboard opens the same guard, so the first Update after a game settles the name with the fallback. An alternative is to react in Start right after TouchScreenKeyboard.Open returns. But that would split the completion logic across two methods, and the comment on showKeyboard says GetName is the only place that clears it.

I also don't try to detect platforms without a touch keyboard in advance. Open probably returns some object on many of them, and a null check is what the code can rely on. For wasCanceled I use the TouchScreenKeyboard API already in use here. A cancelled keyboard counts as no name even if it still holds prefilled text. The fallback then gives that same last used name, even if the player edited it before cancelling.

The fallback has to be computed before entryNr is deleted, because it reads the slot number. In GetName it happens before the renaming block, which only deletes the key at its end.

Two examples show the difference. Suppose the slots are 50, 30, 10 and the new score is 40, so AddScore leaves entryNr = 2 with "---" in slot 2. LAST_PLAYER was never saved, and the player confirms an empty keyboard. Today Player2 becomes "", row two turns blank, LAST_PLAYER becomes "", and "" is posted with 40. With the new rule, row two shows "Player2", Player2 is saved as "Player2", LAST_PLAYER stays unset and "Player2" is posted with 40. If LAST_PLAYER held "Anna", the same empty or cancelled entry gives "Anna" everywhere. A typed "ABCDEFGHIJ" still becomes "ABCDEFGH" in the row, in Player2, in LAST_PLAYER and in the post.

A test should cover a few cases. First, cancelling after AddScore with LAST_PLAYER absent: it must store "Player" plus the slot number and leave LAST_PLAYER untouched. Second, a blank name when LAST_PLAYER has a value: that value must be stored. Third, a missing entryNr: the post must carry "Player". Fourth, a typed name longer than 8 characters must still be cut and must still update LAST_PLAYER. Finally, a null keyboard must clear showKeyboard on the first call. AddScore, the stored keys and the posted form fields stay exactly as they are.

@@ -55,6 +55,13 @@
 	private static string LAST_PLAYER = "LAST_PLAYER";
 	
 	/// <summary>
+	/// Start of the name a new entry gets when the player gives none and no name was ever saved
+	/// under LAST_PLAYER; the slot number is added, as in "Player2", so it fits the 8-character
+	/// limit.
+	/// </summary>
+	private static string DEFAULT_NAME = "Player";
+	
+	/// <summary>
 	/// Picks the localized overlay image with the replay option for the system language. Any
 	/// language without a match, English included, loads the fallback asset, but for English no
 	/// texture is applied; the overlay is instead moved to x = 200 and keeps its other coordinates.
@@ -245,6 +252,9 @@
 				// The current playerName, at first "Your Name", is passed as the placeholder; the
 				// last saved name, if there is one, is then prefilled as the text.
 				keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, false, false, playerName);
+				
+				// If no keyboard could be opened, GetName gives the entry the fallback name on the
+				// first Update instead of waiting.
 				
 				
 				if(keyboard != null)
@@ -294,7 +304,7 @@
 	void Update () {
 		
 		// Name entry is polled every frame, but only after a game and only while AddScore's flag
-		// is still set.
+		// is still set. Without a keyboard the first call settles the name at once.
 		if("Game".Equals(last_loaded))
 		{
 			
@@ -308,24 +318,37 @@
 	void GetName()
 	{
 
-		// Returns at once until the keyboard reports done, so Update keeps calling it each frame.
-		if(keyboard != null && keyboard.done )
-		{
-			
-			// Names are cut to 8 characters before they are shown, saved and sent; for example,
-			// "ABCDEFGHIJ" becomes "ABCDEFGH".
-			if(keyboard.text.Length > 8)
+		bool noKeyboard = keyboard == null;
+		
+		// Returns at once until the keyboard reports done, so Update keeps calling it each frame;
+		// when no keyboard could be opened there is nothing to wait for.
+		if(noKeyboard || keyboard.done )
+		{
+			
+			// A missing or cancelled keyboard counts as no name, the same as empty or blank text.
+			string typedName = (noKeyboard || keyboard.wasCanceled) ? string.Empty : keyboard.text;
+			
+			if(typedName == null || typedName.Trim().Length == 0)
 			{
-				keyboard.text = keyboard.text.Substring(0, 8);
+				// The entry gets a readable name instead of "---" or an empty row. The fallback is
+				// not saved as the last used name, so it never becomes the next prefill.
+				playerName = FallbackName();
+			}else{
+				// Names are cut to 8 characters before they are shown, saved and sent; for
+				// example, "ABCDEFGHIJ" becomes "ABCDEFGH".
+				if(typedName.Length > 8)
+				{
+					typedName = typedName.Substring(0, 8);
+				}
+				
+				playerName = typedName;
+				
+				PlayerPrefs.SetString(LAST_PLAYER, playerName);
 			}
-			
-			playerName = keyboard.text;	
-			
-			PlayerPrefs.SetString(LAST_PLAYER, playerName);
 			
 			// entryNr is the slot that AddScore filled with "---", and values 1 to 5 map to
 			// text_01 to text_05. If the key is missing, no row is renamed, but the name is still
-			// saved and posted.
+			// posted, and a typed one is still saved as the last used name.
 			if(PlayerPrefs.HasKey("entryNr"))
 			{
 				int label_nr = PlayerPrefs.GetInt("entryNr");
@@ -372,6 +395,34 @@
 			// Clearing the flag stops Update from calling this again.
 			showKeyboard = false;
 		}
+	}
+	
+	/// <summary>
+	/// Name for a new entry when the player gives none: the last name saved under LAST_PLAYER,
+	/// or else DEFAULT_NAME followed by the slot from entryNr, for example "Player2", or
+	/// DEFAULT_NAME alone when no slot 1 to 5 is recorded. It must run before GetName deletes
+	/// entryNr.
+	/// </summary>
+	private string FallbackName()
+	{
+		string lastUsedName = PlayerPrefs.GetString(LAST_PLAYER);
+		
+		if(string.Empty != lastUsedName)
+		{
+			return lastUsedName;
+		}
+		
+		if(PlayerPrefs.HasKey("entryNr"))
+		{
+			int label_nr = PlayerPrefs.GetInt("entryNr");
+			
+			if(label_nr >= 1 && label_nr <= 5)
+			{
+				return DEFAULT_NAME + label_nr.ToString();
+			}
+		}
+		
+		return DEFAULT_NAME;
 	}
 	
 	/// <summary>
